Locking the pixels of a direct bitmap fails whenever the requested rows do not lie inside the bitmap. A bitmap created with a height of 0 (kept 1 pixel high) or a row range reaching past the bottom makes the lock throw instead of giving the rows that exist. Unlocking has the same weakness if the bitmap shrinks in between. Out-of-range row requests should lock only the rows that exist, or none.

M_LockBitmapPixels builds its rectangle straight from the caller's X_Y and X_H: a full-width rectangle starting at row X_Y, X_H rows high, passed unchanged to LockBits. GDI+ rejects a rectangle that is empty or that reaches outside the bitmap with an ArgumentException. Create_bitmap clamps a width or height of 0 or less to 1, and C_Bitmap locks rows 0 .. F_Height. So a C_Bitmap_direct whose F_Height is 0 asks for Rectangle(0, 0, width, 0) on a bitmap that is really 1 pixel high, and the lock throws. The same happens for any X_Y + X_H beyond the bitmap's Height, or for a negative X_Y. M_UnlockBitmapPixels rebuilds its rectangle from F_Locked_Y and F_Locked_h. If Load_image replaced the bitmap with a smaller one between lock and unlock, that rectangle can also fall outside the new bitmap.

The fix I want is to clamp the range to the rows that actually exist, from max(0, X_Y) to min(Height, X_Y + X_H). Only that range is locked, and F_Locked_Y and F_Locked_h record the clamped range rather than the requested one. This keeps F_Pixels, F_Row_width and the locked range consistent with each other, so anything that indexes F_Pixels by row sees exactly the rows it got. I do not want to quietly extend the bitmap or throw a friendlier error. The bitmap's real size is fixed by System.Drawing's 1 x 1 minimum, and a request for nothing should simply give nothing.

When the clamped range is empty, no LockBits call is made. F_Pixels becomes an empty FixAByte (the same value the unlock leaves behind), F_Row_width is 0, F_Locked_h is 0, and F_Bpp is still set from the pixel format so it stays meaningful. The unlock applies the same clamp to F_Locked_Y and F_Locked_h against the current bitmap and writes only if rows remain, so an empty lock or a shrunk bitmap writes nothing. F_Pixels is still emptied in every case, as today. For ranges already inside the bitmap, both clamps leave the values unchanged, so every current caller that passes valid rows gets exactly the same bytes, stride and locked range as now.

Take the 1-pixel-high bitmap of a C_Bitmap_direct with F_Height 0. C_Bitmap locks rows 0 with height 0. Today that throws. With the clamp, y0 is 0 and y1 is min(1, 0) = 0, so nothing is locked, F_Pixels is empty and F_Locked_h is 0. Another case is a 4-row bitmap locked with X_Y 2 and X_H 5. Today LockBits throws. With the clamp, rows 2 and 3 are locked, F_Locked_Y is 2, F_Locked_h is 2, and F_Pixels holds 2 strides of bytes.

A test should pin down three things. Locking a zero-height request on the 1 x 1 bitmap must not throw and must give empty pixels. An overlong range must give exactly the rows left in the bitmap. A lock followed by a write-back unlock on an in-range range must still round-trip the bytes unchanged.

@@ -529,8 +529,19 @@
 			C_Bitmap_direct d = (C_Bitmap_direct)X_B.Obj;
 			BitmapEx b = BitmapEx.Of(d.F_Handle);
 			if (b == null) return;
+			// The rows asked for are clamped to the bitmap, which is 1 x 1 at least even when F_Height is 0: rows
+			// 2 .. 6 of a 4-row bitmap lock rows 2 .. 3, and a range with no rows in the bitmap locks nothing.
+			long y0 = Math.Max(0, X_Y), y1 = Math.Min(b.Bmp.Height, X_Y + X_H);
+			if (y1 <= y0) {
+				d.Write.F_Pixels = new FixAByte(0);
+				d.Write.F_Row_width = 0;
+				d.Write.F_Bpp = Image.GetPixelFormatSize(b.Bmp.PixelFormat);
+				d.Write.F_Locked_Y = y0;
+				d.Write.F_Locked_h = 0;
+				return;
+			}
 			// The rows are always locked at full width.
-			Rectangle r = new Rectangle(0, (int)X_Y, b.Bmp.Width, (int)X_H);
+			Rectangle r = new Rectangle(0, (int)y0, b.Bmp.Width, (int)(y1 - y0));
 			// The lock is read-only even when nothing is read; bytes then stays all zero.
 			BitmapData bd = b.Bmp.LockBits(r, ImageLockMode.ReadOnly, b.Bmp.PixelFormat);
 			// Stride includes row padding: a 24-bit row 3 pixels wide is 9 bytes padded to 12.
@@ -541,8 +552,9 @@
 			d.Write.F_Row_width = bd.Stride;
 			// Bits per pixel, for example 32 for ARGB.
 			d.Write.F_Bpp = Image.GetPixelFormatSize(b.Bmp.PixelFormat);
-			d.Write.F_Locked_Y = X_Y;
-			d.Write.F_Locked_h = X_H;
+			// The clamped range, so F_Pixels holds exactly F_Locked_h rows from F_Locked_Y.
+			d.Write.F_Locked_Y = y0;
+			d.Write.F_Locked_h = y1 - y0;
 		}
 		// writes F_Pixels back into the locked rows if X_Write, and frees them
 		public static void M_UnlockBitmapPixels(Ref_obj X_B, bool X_Write) {
@@ -550,13 +562,18 @@
 			BitmapEx b = BitmapEx.Of(d.F_Handle);
 			// Without X_Write, changes made to F_Pixels are dropped.
 			if (b != null && X_Write) {
-				Rectangle r = new Rectangle(0, (int)d.F_Locked_Y, b.Bmp.Width, (int)d.F_Locked_h);
-				BitmapData bd = b.Bmp.LockBits(r, ImageLockMode.WriteOnly, b.Bmp.PixelFormat);
-				// This writes no more than the locked rows hold, and no more than F_Pixels has.
-				byte[] bytes = new byte[Math.Min(d.F_Pixels.Count, bd.Stride * r.Height)];
-				d.F_Pixels.ToBytes(bytes, 0, bytes.Length);
-				Marshal.Copy(bytes, 0, bd.Scan0, bytes.Length);
-				b.Bmp.UnlockBits(bd);
+				// The bitmap may have been replaced by a smaller one since the lock: only rows it still has are
+				// written, and none when nothing was locked.
+				long y0 = Math.Max(0, d.F_Locked_Y), y1 = Math.Min(b.Bmp.Height, d.F_Locked_Y + d.F_Locked_h);
+				if (y1 > y0) {
+					Rectangle r = new Rectangle(0, (int)y0, b.Bmp.Width, (int)(y1 - y0));
+					BitmapData bd = b.Bmp.LockBits(r, ImageLockMode.WriteOnly, b.Bmp.PixelFormat);
+					// This writes no more than the locked rows hold, and no more than F_Pixels has.
+					byte[] bytes = new byte[Math.Min(d.F_Pixels.Count, bd.Stride * r.Height)];
+					d.F_Pixels.ToBytes(bytes, 0, bytes.Length);
+					Marshal.Copy(bytes, 0, bd.Scan0, bytes.Length);
+					b.Bmp.UnlockBits(bd);
+				}
 			}
 			// F_Pixels is emptied in every case, even when the bitmap is gone.
 			d.Write.F_Pixels = new FixAByte(0);
